The open-model wizard step gives no trace of what happened when a project open ends. When the user lands on the OK step instead of CheckUp, or the wizard does not move at all, nothing shows whether the workflow was rejected, which load step it stopped at, or whether a second end signal was ignored. It also says nothing when the operation container or the scene for ZoomAll cannot be found. I want each decision point of this step to leave a short, consistently prefixed diagnostic line, with no change to how the step behaves.

Today the step runs entirely silently. StepBegin disables the operation container, starts a ProjectOpenWorkflow through CommandHandler, and relies on OnCommandEnded or the false return of CommandExe to reach StepEnd(openStep). StepEnd then re-enables the container and switches on the load step. There are several places where the outcome depends on state that is invisible afterwards. These are the HasEnded guard, the null checks on the main window and its operation container, the type check in OnCommandEnded, and the load step value itself. When someone asks why the wizard ended up on the OK step, the code offers no way to answer.

The switch makes this worse. None and ProjectOpenStepComplete are handled, and any other ProjectOpenStep value falls through. The summary comment calls this "only mark the step ended". For those values the wizard stays where it is, with the container re-enabled, and nothing shows that the workflow stopped part way. Of all the outcomes, that one most needs a trace, because it is the one where the user sees nothing happen.

For the mechanism I use System.Diagnostics.Trace. The file has no logger of its own. The libraries it imports do not visibly offer one either, and I do not want to invent a call into them. Trace is in the standard library. It is probably compiled in for both debug and release builds, since the TRACE symbol is normally defined. Its output goes to whatever listeners the application configures, and by default to the debugger output. Debug.WriteLine would vanish in release builds, and release builds are exactly where a customer's open failure would need explaining. The import becomes one of the changes.

To keep the lines uniform I add one small private static helper, TraceStep. It writes the message through Trace.WriteLine with the category "WizardStep" and prefixes it with the step's own ID in brackets. Every line then reads like "WizardStep: [openModel] …". That makes it easy to filter among the output of the other wizard steps, and it reuses the ID property the step already exposes instead of hard-coding a second copy of the string.

In StepBegin I trace entry. When the operation container cannot be disabled, I trace which of the two lookups failed: the main window cast returned null, or the window returned no container. At present both cases silently leave the container enabled while the workflow runs, which the class summary says should not happen. When CommandExe returns false, I trace that the handler rejected the workflow before the step ends itself, so that path can be told apart from a normal end.

In StepEnd I split the guard into a block. A repeated call now logs "StepEnd(<step>) ignored, step already ended" before returning. The comment in StepBegin already expects this second call on the false path, and the trace shows that the guard really absorbed it. The first real call logs the load step it was given. The parameterless StepEnd() override passes None, just as a workflow that ended without progress would. So that override first traces that it was called without a workflow result, and the two sources of None stay distinguishable. The re-enabling block gets the same else branch as in StepBegin.

Inside the switch, the None case traces that it switches to the OK step, and the completion case traces that it switches to CheckUp. Both use the target step IDs rather than literals. The ZoomAll condition gains an else branch that reports a missing model view, controller or scene. Today a missing scene simply means the new model is not framed, with no hint why. A new default case traces that the workflow stopped at the given step without a switch. It only writes a line and breaks, so the enum values that fell through before still do nothing else. The summary comment stays true: other values still only mark the step ended.

OnCommandEnded gets the same treatment. A null command and a command that is not a ProjectOpenWorkflow each trace before returning. The second case logs which.GetType().Name. Both should be impossible given how the handler is attached, and that is exactly why a line is worth having if they ever happen. On the normal path the handler traces the workflow's LoadStep before passing it on, so the raw result of the workflow sits next to the decision StepEnd makes from it.

Consider two examples. A workflow that finishes normally currently produces no output at all. With the change, the step writes its begin line. Then it writes "ProjectOpenWorkflow ended with LoadStep ProjectOpenStepComplete", then "StepEnd(ProjectOpenStepComplete)", then the line naming the CheckUp target. It adds the ZoomAll note only if the scene is missing. Now take a workflow whose end event fires during CommandExe, after which CommandExe still returns false. Today the second OnCommandEnded silently hits the guard. With the change the trace shows the first end with its load step, then the rejection line, then the LoadStep line from the second OnCommandEnded call, and then "StepEnd(<step>) ignored, step already ended". The doubled call becomes visible instead of a guess.

I considered guarding the trace calls behind a switch or a verbosity setting. These are a handful of short lines per wizard run, not per frame or per model element, so the cost is negligible. A new setting would be one more thing that saved configuration has to know about. I also keep the messages free of file paths and project names. The step does not hold them, and the workflow's own output is the better place for such details.

No behaviour changes. Every new statement is a trace call, or an else branch, default case or braced block that contains only a trace call and the original return or break. The order of HasEnded, the container toggling, the step switches, WaitForRendering, ZoomAll, InvalidateRequerySuggested and the CommandInfoText update stays exactly as it is. The public surface is unchanged: Instance, ID, StepID, StepBegin and both StepEnd overloads keep their signatures. The helper is private, so callers elsewhere in the wizard are unaffected.

A test should attach a custom TraceListener and drive StepEnd directly. Calling StepEnd(ProjectOpenStepComplete) twice should yield one "StepEnd(ProjectOpenStepComplete)" line followed by one "ignored" line. Calling the parameterless StepEnd on a fresh step should yield the "without workflow result" line followed by "StepEnd(None)". A value outside the two handled cases should produce the default-case line and leave the current wizard step unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using dorvaVia.Commands;
@@ -33,6 +34,7 @@
 
         public override void StepBegin()
         {
+            TraceStep("StepBegin");
             HasEnded = false;
             HandleContentWasLoaded();
 
@@ -40,6 +42,10 @@
             UIElement eElement = eMain?.GetOperationContainer();
             if (eElement != null)
                 eElement.IsEnabled = false;
+            else
+                TraceStep(eMain == null
+                    ? "main window not available; operation container stays enabled"
+                    : "operation container not found; it stays enabled");
 
             ProjectOpenWorkflow eWorkflow = new ProjectOpenWorkflow();
             // Attached before CommandExe so an end raised during execution is seen. If the handler
@@ -48,12 +54,14 @@
             eWorkflow.CommandEnded += OnCommandEnded;
             if (!CommandHandler.GetInstance().CommandExe(eWorkflow))
             {
+                TraceStep("CommandHandler rejected ProjectOpenWorkflow; ending step directly");
                 OnCommandEnded(eWorkflow);
             }
         }
 
         public override void StepEnd()
         {
+            TraceStep("StepEnd called without workflow result");
             StepEnd(ProjectOpenWorkflow.ProjectOpenStep.None);
         }
 
@@ -65,30 +73,42 @@
         public void StepEnd(ProjectOpenWorkflow.ProjectOpenStep openStep)
         {
             if (HasEnded)
+            {
+                TraceStep("StepEnd(" + openStep + ") ignored, step already ended");
                 return;
+            }
             HasEnded = true;
+            TraceStep("StepEnd(" + openStep + ")");
 
 
             dorvaViaWindow eMain = Globals.GetInstance().GetMainAppWindow() as dorvaViaWindow;
             UIElement eElement = eMain?.GetOperationContainer();
             if (eElement != null)
                 eElement.IsEnabled = true;
+            else
+                TraceStep(eMain == null
+                    ? "main window not available; cannot re-enable operation container"
+                    : "operation container not found; cannot re-enable it");
 
             switch (openStep)
             {
                 case ProjectOpenWorkflow.ProjectOpenStep.None:
                     // Unless the current step is PrepareInqueue, OK restores the step cached by
                     // SetStep_OpenModel.
+                    TraceStep("workflow ended without progress; switching to " + WizardStep_OK.ID);
                     WizardStepManager.Instance.SetToWizardStep(WizardStep_OK.ID);
                     break;
 
                 case ProjectOpenWorkflow.ProjectOpenStep.ProjectOpenStepComplete:
+                    TraceStep("project open complete; switching to " + WizardStep_CheckUp.ID);
                     WizardStepManager.Instance.SetToWizardStep(WizardStep_CheckUp.ID);
                     // Lets the CheckUp view render before ZoomAll runs on its scene.
                     WindowUtil.WaitForRendering();
 
                     if (eMain?.ModelView != null && eMain.ModelView.Controller != null && eMain.ModelView.Controller.Scene != null)
                         eMain.ModelView.Controller.Scene.ZoomAll();
+                    else
+                        TraceStep("ZoomAll skipped; model view, controller or scene not available");
 
                     CommandManager.InvalidateRequerySuggested();
                     if (CommandContext.CommandInfoText != null)
@@ -97,6 +117,10 @@
                     }
 
                     break;
+
+                default:
+                    TraceStep("workflow stopped at " + openStep + "; no wizard step switch");
+                    break;
             }
         }
 
@@ -104,14 +128,26 @@
         private void OnCommandEnded(Command which)
         {
             if (which == null)
+            {
+                TraceStep("OnCommandEnded called without a command");
                 return;
+            }
             which.CommandEnded -= OnCommandEnded;
 
             ProjectOpenWorkflow eWorkflow = which as ProjectOpenWorkflow;
             if (eWorkflow == null)
+            {
+                TraceStep("OnCommandEnded received unexpected command type " + which.GetType().Name);
                 return;
+            }
 
+            TraceStep("ProjectOpenWorkflow ended with LoadStep " + eWorkflow.LoadStep);
             StepEnd(eWorkflow.LoadStep);
+        }
+
+        private static void TraceStep(string message)
+        {
+            Trace.WriteLine("[" + ID + "] " + message, "WizardStep");
         }
 
 
